When an imported document carries a supplier or customer code that does not exist, the transfer reports only a general failed operation. The user cannot tell which document or code to correct in the sheet. The error should identify both, and the document should still count as failed.

For each document the transfer looks up the supplier, or the customer for a return from sale, by the code read from the sheet. When FirstOrDefault finds nothing, both branches add the same ErrorCode, EnumErrorCode.Unsuccessful_Operation, to errors. That value says nothing about the cause, although first holds the document's number, its factor index and the code that failed to match. In a sheet with many documents, the user has to hunt for the wrong code by hand.

I report the missing party right where the lookup fails, with a text built from those three values. A new ErrorCode member would be the other way, but a fixed code cannot carry the document number or the code from the sheet, so it would only say that some supplier is missing. The text is in Persian, since the program works with Persian dates and its users most likely read that language. Because the message is shown on the spot, the branch has to raise the failed count itself and then continue to the next document; otherwise the empty errors list would probably let the document count as saved.

Take a buy receipt with factor index 3, number 120 and supplier code 977, where no supplier has that code. Today errors receives Unsuccessful_Operation and neither 120 nor 977 reaches the user from this branch. With the change, lblUnSucc goes up by one and the message names 120, 3 and 977. A return from sale with an unknown customer code behaves the same way, with the word for customer in place of supplier.

The number or the code may be blank in the sheet, so I put both in quotation marks: a blank then shows as an empty pair, and the factor index still points to the document. The summary comment should mention this message too. A test should pin down that an unknown code raises the failed count exactly once, that the text holds the number, index and code, and that the next document is still processed. A code that is found goes into the same else block as before.

@@ -17,7 +17,8 @@
         /// code, description, unit, overall description, discount; -1 = not in the sheet), and the rows of one factor index
         /// become one document of the form's Mode: 2 a buy receipt from the supplier with that code (GetArticle, with its
         /// row parameters), 1 a return from sale of the customer with that code (GetArticleReturnFromSale). The labels count
-        /// the documents saved and those that failed; a failed one's errors are shown.
+        /// the documents saved and those that failed; a failed one's errors are shown. When no supplier or customer has
+        /// the code of the sheet, the message names the document's number, its factor index and that code.
         /// </summary>
         private void btnTransfer_Click(object sender, EventArgs e)
         {
@@ -52,7 +53,12 @@
                 {
                     var supplier = suppliers.FirstOrDefault(q => q.Code.ToString() == first.SupplierCode);
                     if (supplier == null)
-                        errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
+                    {
+                        lblUnSucc.Text = (++unSucc).ToString();
+                        Messages.Show.Error($"فاکتور شماره «{first.FactorNumber}» (شاخص فاکتور {first.FactorIndex}): " +
+                            $"تامین کننده ای با کد «{first.SupplierCode}» یافت نشد.");
+                        continue;
+                    }
                     else
                     {
                         List<tblProductValueReceiptArticle> articles;
@@ -79,7 +85,12 @@
                 {
                     var buyer = buyers.FirstOrDefault(q => q.Code == first.SupplierCode);
                     if (buyer == null)
-                        errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
+                    {
+                        lblUnSucc.Text = (++unSucc).ToString();
+                        Messages.Show.Error($"فاکتور شماره «{first.FactorNumber}» (شاخص فاکتور {first.FactorIndex}): " +
+                            $"مشتری با کد «{first.SupplierCode}» یافت نشد.");
+                        continue;
+                    }
                     else
                     {
                         long now = ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateAndTimeToInt64();
